Every refresh of the repository explorer throws away the user's place in the tree. The selection is dropped, every group is expanded again and the view returns to the top, which is tiresome when adding or editing items in a large repository. When the same project is refreshed, keep the selected node, the collapsed nodes and the scroll position. A different project title should still open fully expanded with nothing selected. A refresh must not itself announce a selection, but selecting or clicking the kept node afterwards must still notify the host. An item that no longer exists simply leaves nothing selected.

UpdateTreeView starts with Nodes.Clear(), builds fresh TreeNode objects, adds the new root and calls ExpandAll on it. Nothing is remembered before the clear, and its own summary says that earlier selection and expansion are lost. The host probably calls it after each add, edit or delete, so the user loses their place exactly when they are working through a list.

The alternative that keeps everything for free is to update the existing nodes in place: compare the repository's lists with the tree and insert or remove only what differs. That needs ordering logic for each group and touches all the building code. Rebuilding and then putting the view state back is smaller, and the code that decides which nodes exist stays as it is. I take a snapshot before the clear and apply it after the new root has joined the control.

The snapshot cannot hold node references, because the rebuild replaces every node object. It needs a key that means the same thing before and after. Name alone is not enough: a menu and a page can both be called "Home". The image index doubles as the RepositoryTypes value, so image index plus Name tells them apart. For the same reason I don't reuse Nodes.Find for the restore, since it matches on Name only and SelectNodeByKey settles for the first hit.

For expansion I record what is collapsed rather than what is expanded. The existing rule is that everything opens, so ExpandAll stays and the recorded nodes are then closed. A node with no children also reports itself as not expanded, and recording it would be a mistake: an empty Pages group would come back collapsed once its first page arrived, hiding the new item. So only nodes that have children count as collapsed.

Closing has to be limited to the node itself. If the root was collapsed while Menus was open and Pages was closed, collapsing the root together with its children would lose that difference. Collapse(true) leaves the children alone, and each collapsed group has its own key in the list anyway.

Carrying state from one project to another would be wrong, because a "Home" page in one has nothing to do with "Home" in the next. The root text is the one sign of identity the tree already holds, so I compare the old root text with the new one. Going from "Repository - Shop" to "Repository - Bank" gives a fully open tree with no selection, as now. The cost is that renaming a project resets the view once, and two unnamed projects both read "Repository" and so count as the same one. I accept both.

The selection is the delicate part, because assigning SelectedNode raises AfterSelect, which OnAfterSelectTreeView passes on to the host. If the restore were passed on, a host that refreshes the tree in its selection handler could loop, and any host would get an extra notification in the middle of a rebuild. The restore therefore runs under a flag that makes the handler return early. The flag is cleared in a finally block, so an exception cannot leave the control mute.

Silence has a consequence of its own. Today a host can rebuild and then call SelectNodeByKey("Home"), and the selection moves from nothing to Home, so the event fires. Once Home has already been restored, assigning it again changes nothing and the tree view raises nothing, so a details panel that relies on the event could stay stale. The same goes for a user clicking the restored node.

To close that gap I remember the silently restored node until the host has been told about some selection. SelectNodeByKey and the mouse handler both go through one small helper, which assigns the selection and then checks whether the node is still the unannounced one. If AfterSelect fired along the way, the marker is already cleared and nothing is raised twice. If it did not fire, the helper raises OnAfterSelectTreeViewItem itself, once. Further clicks on the same node stay quiet, as they do now.

Take a "Shop" project with Menus collapsed and the page "Home" selected, and a rebuild after the page "About" is added. Under the present lines Menus opens, nothing is selected, and a following SelectNodeByKey("About") fires one event. Under the new lines Menus stays collapsed and the page "Home" is selected without an event, even if a menu called "Home" exists. SelectNodeByKey("About") then moves the selection and still fires one event.

If the selected page has been deleted or renamed, its key matches nothing and the tree ends up with no selection, which is today's result in every case. I considered falling back to the parent group, but that would put a selection in place that nobody made and that the host had not been told about. The host can still select whatever it wants afterwards.

The scroll position comes from TopNode, and it is set last, after EndUpdate. Selecting a node can scroll the tree, so the order matters, and setting the top node while painting is suspended is not something I want to depend on. If the former top node is gone, the view stays where the selection left it. BeginUpdate and EndUpdate around the add and restore also keep the expand and collapse steps from being painted one by one.

One difference a caller can notice is that reading the selection straight after a refresh of the same project may now give the restored node where it used to give nothing. That is the point of the change, but any host code that treats "nothing selected after refresh" as a signal still has to be checked. The event signatures and the Name keys stay as they are.

A test should host the control in a form so that the tree has a real handle. It should cover a collapsed group surviving a refresh, an empty group opening when it gains its first item, and a menu and a page with the same name each being restored correctly. It should also cover a changed project name resetting the view and a deleted item leaving no selection. For events, it should pin zero notifications during the refresh and exactly one when the restored node is then chosen through SelectNodeByKey.

@@ -5,9 +5,11 @@
  * through GetSelectedNodeText, GetSelectedNodeTag or GetSelectedNodeImageIndex. A right click
  * first makes the clicked node the selection, then opens the menu with items enabled according to
  * that node's image index. SelectNodeByKey finds nodes by the Name keys that UpdateTreeView
- * assigns.
+ * assigns. Refreshing the same project keeps the selection, the collapsed nodes and the scroll
+ * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Renroria.Web;
@@ -20,6 +22,24 @@
 {
     public partial class UserControlRepositoryExplorer : UserControl
     {
+        /// <summary>
+        /// The user's place in the tree. Nodes are held by key, because each rebuild replaces the
+        /// node objects themselves.
+        /// </summary>
+        private class TreeViewState
+        {
+            public string RootText;
+            public string SelectedKey;
+            public string TopKey;
+            public List<string> CollapsedKeys = new List<string>();
+        }
+
+        // True while UpdateTreeView fills the tree, so that no selection event reaches the host.
+        private bool isUpdatingTreeView = false;
+
+        // The node that UpdateTreeView reselected silently, until the host is told of a selection.
+        private TreeNode restoredNode = null;
+
         public UserControlRepositoryExplorer()
         {
             InitializeComponent();
@@ -59,7 +79,7 @@
         {
             // Set selected node for mouse right click selection event. 
             TreeView tView = sender as TreeView;
-            tView.SelectedNode = e.Node;
+            SelectNode(e.Node);
 
             if (e.Button == MouseButtons.Right)
             {
@@ -92,14 +112,13 @@
 
         /// <summary>
         /// Relays every selection change, including those caused by right clicks and by
-        /// SelectNodeByKey.
+        /// SelectNodeByKey, except the one UpdateTreeView makes to restore the selection.
         /// </summary>
         private void OnAfterSelectTreeView(object sender, TreeViewEventArgs e)
         {
-           if (OnAfterSelectTreeViewItem != null)
-           {
-               OnAfterSelectTreeViewItem();
-           }
+            if (this.isUpdatingTreeView) return;
+
+            RaiseAfterSelectTreeViewItem();
         }
 
         /// <summary>
@@ -150,14 +169,19 @@
 
         #region Public Methods
         /// <summary>
-        /// Clears and rebuilds the whole tree on each call, so earlier selection and expansion are
-        /// lost. With ProjectName "Shop" the root reads "Repository - Shop", while a null or empty
+        /// Clears and rebuilds the whole tree on each call. While the root text stays the same, the
+        /// selection, the collapsed nodes and the scroll position carry over, and restoring the
+        /// selection raises no event. Otherwise the tree is fully expanded with nothing selected.
+        /// With ProjectName "Shop" the root reads "Repository - Shop", while a null or empty
         /// name gives just "Repository". Each node's image index is also its RepositoryTypes value,
         /// which the right-click handler reads back. Item nodes take the object's name as their
         /// Name key so that SelectNodeByKey can find them.
         /// </summary>
         internal void UpdateTreeView(SpiderConfiguration configuration, GenericObjectRepository objectRepository)
         {
+            TreeViewState previousState = CaptureTreeViewState();
+
+            this.restoredNode = null;
             this.treeViewCtrl.Nodes.Clear();
 
             string repositoryText = "Repository";
@@ -214,10 +238,39 @@
             tNodeReport.Name = reportText;
             tNodeTest.Nodes.Add(tNodeReport);
 
-            // Add content to tree view.
-            this.treeViewCtrl.Nodes.Add(tNodeTest);
-            // The root is expanded after it joins the control, so every group shows its items.
-            tNodeTest.ExpandAll();
+            // Another project must not inherit the view of the one shown before.
+            bool isSameProject = (previousState != null) && (previousState.RootText == repositoryText);
+
+            this.isUpdatingTreeView = true;
+            this.treeViewCtrl.BeginUpdate();
+            try
+            {
+                // Add content to tree view.
+                this.treeViewCtrl.Nodes.Add(tNodeTest);
+                // The root is expanded after it joins the control, so every group shows its items
+                // unless it is collapsed again below.
+                tNodeTest.ExpandAll();
+
+                if (isSameProject)
+                {
+                    RestoreTreeViewState(previousState);
+                }
+            }
+            finally
+            {
+                this.treeViewCtrl.EndUpdate();
+                this.isUpdatingTreeView = false;
+            }
+
+            // Scroll last, because selecting a node can move the view.
+            if (isSameProject)
+            {
+                TreeNode topNode = FindNodeByKey(this.treeViewCtrl.Nodes, previousState.TopKey);
+                if (topNode != null)
+                {
+                    this.treeViewCtrl.TopNode = topNode;
+                }
+            }
         }
 
         internal void SelectTreeViewControl()
@@ -269,12 +322,116 @@
             TreeNode[] treeNodes = this.treeViewCtrl.Nodes.Find(key, true);
             if (treeNodes.Length > 0)
             {
-                this.treeViewCtrl.SelectedNode = treeNodes[0];
+                SelectNode(treeNodes[0]);
             }
 
             // Focus on the tree control.
             this.treeViewCtrl.Select();
         }
         #endregion Public Methods
+
+        #region Selection and View State
+        /// <summary>
+        /// Selects the node and makes sure the host hears of it. The tree raises no AfterSelect for
+        /// a node that is already selected, so a silently restored node is announced here.
+        /// </summary>
+        private void SelectNode(TreeNode node)
+        {
+            this.treeViewCtrl.SelectedNode = node;
+
+            // Still set only if AfterSelect was not relayed by the line above.
+            if (node == this.restoredNode)
+            {
+                RaiseAfterSelectTreeViewItem();
+            }
+        }
+
+        private void RaiseAfterSelectTreeViewItem()
+        {
+            this.restoredNode = null;
+
+            if (OnAfterSelectTreeViewItem != null)
+            {
+                OnAfterSelectTreeViewItem();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the tree is empty, as it is before the first build.
+        /// </summary>
+        private TreeViewState CaptureTreeViewState()
+        {
+            if (this.treeViewCtrl.Nodes.Count == 0) return null;
+
+            TreeViewState state = new TreeViewState();
+            state.RootText = this.treeViewCtrl.Nodes[0].Text;
+            state.SelectedKey = GetNodeKey(this.treeViewCtrl.SelectedNode);
+            state.TopKey = GetNodeKey(this.treeViewCtrl.TopNode);
+            CollectCollapsedKeys(this.treeViewCtrl.Nodes, state.CollapsedKeys);
+
+            return state;
+        }
+
+        /// <summary>
+        /// Skips nodes without children. They are never expanded, and an empty group should open
+        /// when it gets its first item.
+        /// </summary>
+        private void CollectCollapsedKeys(TreeNodeCollection nodes, List<string> collapsedKeys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+
+                if (!node.IsExpanded)
+                {
+                    collapsedKeys.Add(GetNodeKey(node));
+                }
+                CollectCollapsedKeys(node.Nodes, collapsedKeys);
+            }
+        }
+
+        private void RestoreTreeViewState(TreeViewState state)
+        {
+            foreach (string collapsedKey in state.CollapsedKeys)
+            {
+                TreeNode collapsedNode = FindNodeByKey(this.treeViewCtrl.Nodes, collapsedKey);
+                if (collapsedNode != null)
+                {
+                    // Leave the children alone, they have their own entries.
+                    collapsedNode.Collapse(true);
+                }
+            }
+
+            TreeNode selectedNode = FindNodeByKey(this.treeViewCtrl.Nodes, state.SelectedKey);
+            if (selectedNode != null)
+            {
+                this.treeViewCtrl.SelectedNode = selectedNode;
+                this.restoredNode = selectedNode;
+            }
+        }
+
+        private TreeNode FindNodeByKey(TreeNodeCollection nodes, string nodeKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (GetNodeKey(node) == nodeKey) return node;
+
+                TreeNode childNode = FindNodeByKey(node.Nodes, nodeKey);
+                if (childNode != null) return childNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combines image index and Name, so a menu and a page both named "Home" stay distinct.
+        /// </summary>
+        private string GetNodeKey(TreeNode node)
+        {
+            if (node == null) return null;
+
+            return node.ImageIndex.ToString() + "|" + node.Name;
+        }
+        #endregion Selection and View State
     }
 }
